The scripted-session tests are hard to read and easy to break. Each program script is one long string with `\n` between the steps and a trailing newline. The second test, by contrast, passes steps one by one to `Act`. The label texts such as `UIAlbum/_panelGO/_pictureCountLabel: ` are spelled out in full in every assertion. The photo-file listing is sorted in one test and left unsorted in the other, and the handbook description string appears twice.

I want these scripts and expectations written once, in the same step-per-item style `Act` uses. Every session and every check must stay exactly as it is now.

Two of these tests drive whole sessions through `GameHarness.RunProgram`. Each passes one string in which the steps are glued together with `\n` and which ends with `quit\n`. The longest script runs to nineteen steps over three concatenated literals. The only way to check it against the comment above it is to count `\n` separators by eye. One missing newline would fuse two steps into a single line the harness cannot parse, and nothing in the test would point at the cause. The second test already uses the more readable style: `GameHarness.Act("wait 2", "click UITop OnSkipTutorialClick", "wait 2")` takes one argument per step.

I want the `RunProgram` scripts written the same way. A small `Script(params string[] steps)` helper returns `string.Join("\n", steps) + "\n"`, which is byte-for-byte what the literals hold today. Take the restart script as an example. It is currently the literal "wait 2\nquit\n". `Script("wait 2", "quit")` joins to "wait 2\nquit" and appends the final newline, giving the same "wait 2\nquit\n". For the long album script, the nineteen steps joined by eighteen newlines plus the trailing one reproduce the present three-literal concatenation exactly. The harness therefore receives the same input and the sessions do the same things.

Why keep a helper rather than reaching for `Act` in all four sessions? The multi-session tests depend on `RunProgram` starting a fresh program on an existing data folder. That restart is the whole point of checking what was saved to disk. `Act` steps a single booted session instead. Turning everything into boot-and-act would change what the tests exercise, and this refactor must not change that. Only the way the script text is written changes.

The second source of repetition is the captured label lines. "UIAlbum/_panelGO/_pictureCountLabel: " appears five times in the first test, with different counters. The handbook test spells out "UIHandbook/_panelGO/_pictureCountLabel: 1/1" and twice "UIHandbook/_panelGO/_descriptionLabel: ...". A `Label(panel, label, text)` helper builds `panel + "/_panelGO/_" + label + ": " + text`. `Label("UIAlbum", "pictureCountLabel", "3/3")` yields "UIAlbum/_panelGO/_pictureCountLabel: 3/3", the same text the assertion checks now. The panel and label names stand as separate arguments, so a typo in the shared "/_panelGO/_" part can no longer creep into one assertion and not the others. The description sentence is needed twice, once per session. I keep it in a `PokeDescription` constant so both sessions check the identical text.

Third, the listing of photo files. The first test sorts it with `OrderBy(n => n)`, and the comment explains why: the order must not depend on the file system. The third test builds the same listing without the sort. It gets away with that only because it expects a single file, `1I0.png`. A `PhotoFiles(data)` helper holds the full expression, including the sort. Both tests then call it and compare against the same arrays as now. For the single-file case, sorting a one-element array leaves `{ "1I0.png" }` unchanged, so the check is neither loosened nor tightened. If that test ever expects more files, it is already order-independent. The comment that says the names "are sorted" moves onto the helper's doc comment. The local comment in the first test then says only which files remain, so it stays true.

Edge cases in `Script`: an empty step list would produce just "\n". No test passes one, and the old literals never had an empty script either. `string.Join` does not trim or alter the steps, so spacing inside a step like "click UIAlbum LeftArrowPressed" is preserved. Nothing in the scripts contains a newline of its own, so there is no risk of a step splitting into two.

`Count` stays as it is, and so do the `[Screenshot]` assertions built with `Path.Combine`. They already read clearly, and folding them into a helper would not remove real duplication. The second test is untouched because its steps are already passed individually. Its assertions use `AlbumManager.albumItemCount` and the share path rather than label text.

Everything else must stay put. Every `Assert.Contains`, `Assert.Equal` and `Count` check keeps its expected value and its target string, whether `first` or `second`. The explanatory comments about arrows, counters, the death photos and the hidden handbook button still describe the scripts, because the steps are the same ones in the same order. The helpers are private statics inside the test class, and nothing outside the class relies on them.

To confirm the refactor, the suite should pass exactly as before. If I want extra certainty while working, I can temporarily compare `Script(...)` against the old literal for the longest script. If those two strings were to differ, the harness would run a different session and the counters "3/3", "2/3", "2/2" and "1/2" would not all appear. The album test acts as its own guard on the joining being exact.

@@ -22,6 +22,34 @@
 		return Regex.Matches(output, Regex.Escape(text)).Count;
 	}
 
+	const string PokeDescription = "Play with your pet when it's bored by poking him.";
+
+	/// <summary>
+	/// Joins the steps of a program session one per line, each ended by a newline, the way
+	/// RunProgram reads its script.
+	/// </summary>
+	static string Script(params string[] steps)
+	{
+		return string.Join("\n", steps) + "\n";
+	}
+
+	/// <summary>
+	/// Formats a captured label line such as "UIAlbum/_panelGO/_pictureCountLabel: 2/2".
+	/// </summary>
+	static string Label(string panel, string label, string text)
+	{
+		return panel + "/_panelGO/_" + label + ": " + text;
+	}
+
+	/// <summary>
+	/// Names of the photo files left in the data folder, sorted so the order does not depend on
+	/// the file system.
+	/// </summary>
+	static string[] PhotoFiles(string data)
+	{
+		return Directory.GetFiles(data, "*.png").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+	}
+
 	[Fact]
 	public void CameraPhotosFillTheAlbumWhichPagesSharesDeletesAndListsThemAfterARestart()
 	{
@@ -29,24 +57,23 @@
 		// Two camera clicks add two photos to the one already in the folder, giving 3/3. The left
 		// arrow moves to 2/3, which is the first camera photo. Share and delete act on that photo,
 		// which leaves 2/2; a second left arrow shows 1/2.
-		string first = GameHarness.RunProgram(data, "wait 2\nclick UITop OnSkipTutorialClick\nwait 2\nclick UITop OnCameraClick\nwait 1\nclick UITop OnCameraClick\nwait 1\n"
-			+ "click UIBottom OnGameMenuButtonClick\nclick UIMenu OnAlbumButtonClick\nwait 1\nclick UIAlbum LeftArrowPressed\nwait 1\n"
-			+ "click UIAlbum ShareButtonPressed\nclick UIAlbum DeleteButtonPressed\nwait 1\nclick UIAlbum LeftArrowPressed\nwait 1\nclick UIAlbum HideAlbumButtonPressed\nquit\n");
+		string first = GameHarness.RunProgram(data, Script("wait 2", "click UITop OnSkipTutorialClick", "wait 2", "click UITop OnCameraClick", "wait 1", "click UITop OnCameraClick", "wait 1",
+			"click UIBottom OnGameMenuButtonClick", "click UIMenu OnAlbumButtonClick", "wait 1", "click UIAlbum LeftArrowPressed", "wait 1",
+			"click UIAlbum ShareButtonPressed", "click UIAlbum DeleteButtonPressed", "wait 1", "click UIAlbum LeftArrowPressed", "wait 1", "click UIAlbum HideAlbumButtonPressed", "quit"));
 		Assert.Contains("[Screenshot] " + Path.Combine(data, "1Ideath_2.png"), first);
-		Assert.Contains("UIAlbum/_panelGO/_pictureCountLabel: 3/3", first);
-		Assert.Contains("UIAlbum/_panelGO/_pictureCountLabel: 2/3", first);
+		Assert.Contains(Label("UIAlbum", "pictureCountLabel", "3/3"), first);
+		Assert.Contains(Label("UIAlbum", "pictureCountLabel", "2/3"), first);
 		Assert.Contains("http://www.calririo.com/brian/dl / " + Path.Combine(data, "1Ideath_1.png"), first);
 		Assert.Contains("[Umeng] event share_album", first);
-		Assert.Contains("UIAlbum/_panelGO/_pictureCountLabel: 2/2", first);
-		Assert.Contains("UIAlbum/_panelGO/_pictureCountLabel: 1/2", first);
-		// Only the start photo and the second camera photo are left on disk, and they are sorted
-		// so the order does not depend on the file system.
-		Assert.Equal(new[] { "1I0.png", "1Ideath_2.png" }, Directory.GetFiles(data, "*.png").Select(Path.GetFileName).OrderBy(n => n).ToArray());
+		Assert.Contains(Label("UIAlbum", "pictureCountLabel", "2/2"), first);
+		Assert.Contains(Label("UIAlbum", "pictureCountLabel", "1/2"), first);
+		// Only the start photo and the second camera photo are left on disk.
+		Assert.Equal(new[] { "1I0.png", "1Ideath_2.png" }, PhotoFiles(data));
 
 		// A bare restart rebuilds the album from the two files on disk, so the counter reads 2/2
 		// again.
-		string second = GameHarness.RunProgram(data, "wait 2\nquit\n");
-		Assert.Contains("UIAlbum/_panelGO/_pictureCountLabel: 2/2", second);
+		string second = GameHarness.RunProgram(data, Script("wait 2", "quit"));
+		Assert.Contains(Label("UIAlbum", "pictureCountLabel", "2/2"), second);
 	}
 
 	// A full-screen selfie is written where its coroutine waits, so it reaches the album; a delayed quick share is shared.
@@ -80,24 +107,24 @@
 		string data = GameHarness.NewDataFolder();
 		// Ninety seconds with no care lets the pet die. The first handbook click happens while the
 		// pet is dead, the second after the revive and the third after the page was read.
-		string first = GameHarness.RunProgram(data, "wait 90\nclick UIBottom OnHandbookButtonClick\nclick UIDiagnosis ShareButtonPressed\nclick UIDiagnosis ShowRevivePanel\nwait 2\n"
-			+ "click UIBottom OnHandbookButtonClick\nwait 1\nclick UIHandbook OnHideHandbookClick\nwait 1\nclick UIBottom OnHandbookButtonClick\nquit\n");
+		string first = GameHarness.RunProgram(data, Script("wait 90", "click UIBottom OnHandbookButtonClick", "click UIDiagnosis ShareButtonPressed", "click UIDiagnosis ShowRevivePanel", "wait 2",
+			"click UIBottom OnHandbookButtonClick", "wait 1", "click UIHandbook OnHideHandbookClick", "wait 1", "click UIBottom OnHandbookButtonClick", "quit"));
 		Assert.Contains("[Umeng] page begin Dead", first);
 		// A death takes five photos, all named with the "1Ideath_" prefix.
 		Assert.Equal(5, Count(first, "[Screenshot] " + Path.Combine(data, "1Ideath_")));
 		Assert.Contains("[Share] Brian - Pet Evolution", first);
 		// Hidden while dead, the handbook button shows the new page after the revive; once read it hides.
 		Assert.Equal(2, Count(first, "no shown button for click UIBottom OnHandbookButtonClick"));
-		Assert.Contains("UIHandbook/_panelGO/_descriptionLabel: Play with your pet when it's bored by poking him.", first);
+		Assert.Contains(Label("UIHandbook", "descriptionLabel", PokeDescription), first);
 		// The revive deletes the death photos.
-		Assert.Equal(new[] { "1I0.png" }, Directory.GetFiles(data, "*.png").Select(Path.GetFileName).ToArray());
+		Assert.Equal(new[] { "1I0.png" }, PhotoFiles(data));
 
-		string second = GameHarness.RunProgram(data, "wait 2\nclick UIBottom OnHandbookButtonClick\nclick UITop OnSkipTutorialClick\nwait 2\n"
-			+ "click UIBottom OnGameMenuButtonClick\nclick UIMenu OnHandbookButtonClick\nwait 1\nquit\n");
+		string second = GameHarness.RunProgram(data, Script("wait 2", "click UIBottom OnHandbookButtonClick", "click UITop OnSkipTutorialClick", "wait 2",
+			"click UIBottom OnGameMenuButtonClick", "click UIMenu OnHandbookButtonClick", "wait 1", "quit"));
 		// On the restart the handbook button stays hidden because the page was already read. The
 		// menu route still lists that one page.
 		Assert.Contains("no shown button for click UIBottom OnHandbookButtonClick", second);
-		Assert.Contains("UIHandbook/_panelGO/_pictureCountLabel: 1/1", second);
-		Assert.Contains("UIHandbook/_panelGO/_descriptionLabel: Play with your pet when it's bored by poking him.", second);
+		Assert.Contains(Label("UIHandbook", "pictureCountLabel", "1/1"), second);
+		Assert.Contains(Label("UIHandbook", "descriptionLabel", PokeDescription), second);
 	}
 }
